When an NDC message switches cluster mode off, or when a SaaS status reply carries an auth error, the connection is pointed at a different controller, but the controller address map keeps its entry under the previous address. From then on the map names a controller that the connection no longer targets, and a lookup by the current address finds nothing. After any of these messages the map should hold the connection under the address it now targets and no longer under the old one. If the address does not change, the map should stay untouched. Connection targets, request types and return codes stay as they are.

The controller address map is keyed by the string that getNDCAddressByConnectingMode returns, and that string follows the connect target. So whenever setConnectNDC picks another target, the key computed for this connection can change while the key stored in the map does not. Four places change the target and never look at the map: the branch in logNDCServerInfoResponse that switches cluster mode off, the same branch in updateNDCServerInfo, the same branch in handleBlackListMessage, and the SaaS error branch of updateNDCServerInfo.

Take a connection that targets an assigned NDC at "a:1", with its main NDC at "b:1" and a map entry under "a:1". A status message arrives with cluster mode 0. Under the present lines cluster mode becomes false, the request type becomes MASTER_CONN_REQUEST and the target becomes CONNECT_MASTER_NDC. The computed address is now "b:1", yet the map still holds "a:1". Nothing in that branch repairs it, and the next retarget that reads its old address first reads "b:1", so "a:1" is the entry nobody thinks to remove.

The SaaS branch has the same gap in the other direction. Suppose the target is the main NDC at "b:1", the SaaS controller address is "s:1", and the reply carries a non-negative error code such as 5. The target moves to CONNECT_SAAS_CONTROLLER and the method returns -1, while the entry stays under "b:1". That return value matters, because the agent compares the result of updateNDCServerInfo with CONNECTION_RETRY, so this path probably leads straight into a reconnect with a map that disagrees with the target.

The cure is to read the address before the target changes, and to move the entry once the change is done. The order is the important part. After setConnectNDC the old address can no longer be obtained from ndcServerInfo, so each branch has to capture it first. In the three cluster branches I take it before setClusterMode(false) as well, since I do not want to depend on whether the cluster flag plays a part in how the address is chosen.

I put the move itself in one private method, rekeyControllerAddress, instead of writing it out four times. The steps are identical in every branch and only the previous address and the method name for the log differ. Four copies of a remove and an add are exactly the sort of thing where the next branch forgets one half. A tempting alternative is to do the work inside setConnectNDC, but that belongs to the server info object, which would then need to know about the helper and its map. The handler already holds both, so it is the natural owner.

The method returns early when the previous and current addresses are equal. This is the ordinary case: a connection already on the main NDC at "b:1" receives cluster mode 0, the branch sets the same target again, and the address is "b:1" before and after. Without the check each such message would take the entry out and put it back, leaving a short moment in which another thread reading the map finds no entry. With the check the map is not touched at all, which is also what happens for that input today.

When the addresses differ, the old key is removed with TryRemove and the server info is stored under the new key with TryAdd. For the first example the map loses "a:1" and gains "b:1"; for the SaaS example it loses "b:1" and gains "s:1". If the old key is absent, TryRemove simply returns false, no removal is logged, and the entry is still added under the current address. If the new key is already taken, TryAdd leaves the existing entry in place. I prefer that to overwriting, because an entry already under that address may belong to another connection.

A few boundaries stay where they are. A negative error code in the SaaS branch does not change the target, so nothing is moved there. A cluster mode of 1 only sets the flag, so those branches need no map work either. The targets, the request types and the -1 from the SaaS branch are the same as before; only the map and one extra info log line differ.

One assumption deserves a check: the new call computes the main NDC's address immediately after cluster mode is switched off, so the main NDC has to be known by then. It probably is, since a server that sends cluster settings is normally reached after the main address is configured or received, but I want to confirm it for the SaaS start-up sequence.

A test should pin the map contents for each of the four paths. For the cluster paths it starts from an assigned target with key "a:1", sends cluster mode 0 and expects only "b:1", holding the same NDCServerInfo instance. For the SaaS path it sends an ERROR result with code 5 and expects "s:1" in place of "b:1", with -1 returned. Two further cases guard the edges: cluster mode 0 while already on "b:1" leaves the map as it was, and a SaaS error with code -1 leaves both target and key alone.

@@ -61,6 +61,30 @@
             this.testRunObserver = testRunObserver;
             this.cmonConfig = cmonConfig;
             this.cmonUtils = cmonUtils;
+        }
+
+        /// <summary>
+        /// Moves this connection's entry in the controller address map from the address it had
+        /// before a retarget to the address of the current connecting mode. It must be called after
+        /// setConnectNDC, with the address that was read before that call. Example: previousAddress
+        /// "a:1" while the target is now "b:1" removes "a:1" and adds the server info under "b:1".
+        /// </summary>
+        private void rekeyControllerAddress(string previousAddress, string methodName)
+        {
+            string currentAddress = this.ndcServerInfo.getNDCAddressByConnectingMode();
+            // Setting the same target again keeps the address. The entry is then left in place, so
+            // that other threads never find it missing for a moment.
+            if (string.Equals(previousAddress, currentAddress))
+            {
+                return;
+            }
+            NDCServerInfo removedServerInfo;
+            if (helper.getControllerAddressMap().TryRemove(previousAddress, out removedServerInfo))
+            {
+                CmonLogger.infoLog(className, methodName, "Removed Server Agent Connection Info [" + previousAddress + "] from ServerAgent Controller Map, current address = " + currentAddress);
+            }
+            // TryAdd does nothing if the current address is already present in the map.
+            helper.getControllerAddressMap().TryAdd(currentAddress, ndcServerInfo);
         }
 
         /// <summary>
@@ -214,9 +238,13 @@
                 {
                     // Disabling cluster mode also resets the request type and the connect target
                     // to master, so the next connection does not go to an assigned or backup NDC.
+                    // The address is read first, because it names the map entry of the NDC being
+                    // left.
+                    string connInfo = this.ndcServerInfo.getNDCAddressByConnectingMode();
                     ndcServerInfo.setClusterMode(false);
                     ndcServerInfo.setConnectionRequestType(NDCServerInfo.MASTER_CONN_REQUEST);
                     ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_MASTER_NDC);
+                    rekeyControllerAddress(connInfo, "logNDCServerInfoResponse");
                 }
                 CmonLogger.debugLog(className, "logNDCServerInfoResponse", "Updateing cluster mode status = " + ndcServerInfo.isClusterMode().ToString());
             }
@@ -315,9 +343,13 @@
                 // with the SaaS protocol. A negative code returns -1 with the target unchanged.
                 if (serverStatusMessage.getErrorCode() > -1)
                 {
+                    // Read before the target changes, so it names the map entry of the NDC that
+                    // rejected the token. The entry is moved to the SaaS address below.
+                    string connInfo = this.ndcServerInfo.getNDCAddressByConnectingMode();
                     ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_SAAS_CONTROLLER);
                     ndcServerInfo.setConnectionRequestType(NDCServerInfo.SAAS_CONN_REQUEST);
                     helper.setConnectionType(helper.getSaasProtocol());
+                    rekeyControllerAddress(connInfo, "updateNDCServerInfo");
                 }
                 return -1;
             }
@@ -343,9 +375,13 @@
                 }
                 else
                 {
+                    // The map entry follows the reset to master. This happens before the state is
+                    // handled, so a SWITCH_NDC in the same message starts from the right key.
+                    string connInfo = this.ndcServerInfo.getNDCAddressByConnectingMode();
                     ndcServerInfo.setClusterMode(false);
                     ndcServerInfo.setConnectionRequestType(NDCServerInfo.MASTER_CONN_REQUEST);
                     ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_MASTER_NDC);
+                    rekeyControllerAddress(connInfo, "updateNDCServerInfo");
                 }
                 CmonLogger.debugLog(className, "updateNDCServerInfo", "Updateing cluster mode status = " + ndcServerInfo.isClusterMode().ToString());
             }
@@ -429,9 +465,12 @@
                 }
                 else
                 {
+                    // The map entry moves to the master address together with the connect target.
+                    string connInfo = this.ndcServerInfo.getNDCAddressByConnectingMode();
                     ndcServerInfo.setClusterMode(false);
                     ndcServerInfo.setConnectionRequestType(NDCServerInfo.MASTER_CONN_REQUEST);
                     ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_MASTER_NDC);
+                    rekeyControllerAddress(connInfo, "handleBlackListMessage");
                 }
                 // This log is written only inside the cluster branch, so a message without cluster
                 // mode updates the retry policy silently.
